The friend window shows friends in the order they arrive, so a page can be taken up by people who have already been asked while others who could still be asked wait behind the refresh button. Friends asked from the window also keep their place and come round again, and the last page is often nearly empty. Put friends who can still be asked first, in both modes, and count a friend as asked once a send is reported. Refresh should bring up waiting friends first, fill the page whenever there are enough friends, and be offered only while someone off the page can still be asked.

The window holds one flat list, _friends, and SetupScroll cuts it into fixed slices of ONPAGE, which is five. The slice is chosen by _currentPage, which OnButtonRefresh increments and SetupScroll resets to 0 once GetPageOffset gives zero or less. Nothing in this paging looks at the friend being shown. The slice depends only on position.

That is the root of the problem. Each friend carries an Invited mark, probably filled in when the server answer is merged, but it has no say in who gets one of the five places. The player opens the window to send something, and the best places may go to people for whom there is nothing left to do.

Take twelve friends, f0 to f11, with f0 to f4 already marked as asked. Today _currentPage is 0, GetPageOffset gives 12, that is capped at 5, and the loop spawns f0 to f4. The whole first page is spent. The player has to press refresh to reach f5 to f9, and again to reach f10 and f11, which then stand alone because GetPageOffset for page 2 is 2.

The second half of the problem is what happens after a send. Each item receives IncrementProgressRequest as its callback, and that method takes no argument, so the window learns that a send happened but not to whom. It moves the progress bar and leaves the friend as it was. When the pages wrap around, the same person is back in the same slot. The item may keep a mark of its own on the shared friend object, but that still has to be checked, and the window should not rest its order on it.

The obvious small step is to sort the list once, when the data arrives, and keep the page number. That fixes the first page but not what follows. If three friends on page 0 are asked and the list is sorted again at refresh, everybody behind them moves up three places. Page 1 would then start at index 5 of the shifted list and skip three people who have not been seen. Leaving the list unsorted after sends avoids the skip but brings asked friends back. A page number and an order that changes do not go together.

So I drop the page number and treat the list as a queue. The page is always the first five entries. A refresh moves those entries to the end, and SetupScroll then gathers the asked friends behind everybody else, keeping the relative order inside both groups. Friends who have waited off the page therefore always come before those just seen, and nobody is skipped however many sends happen in between.

With the same twelve friends, the first page now becomes f5 to f9, with f10 and f11 waiting. If nobody is asked, a refresh shows f10, f11, f5, f6 and f7. If f5 and f6 are asked first, the refresh shows f10, f11, f7, f8 and f9 instead. At that point everyone off the page has been asked, so the refresh button goes away.

That button needs a new rule. Today it appears when there are more than five friends in total, the grid flag in SetupScroll. Under the new order this would offer a refresh that brings up only asked people. I make it depend on whether any friend beyond the shown ones is still unasked. When nobody is marked, this gives the same answer as before: six friends show the button and five do not. The price is that asked friends beyond the first five may no longer be reachable, which I accept, since the window exists for sending.

When fewer than five friends can still be asked, I let asked ones fill the remaining places rather than leave gaps. With eight friends of whom two are unasked, the page holds those two followed by three asked friends, and there is no refresh button because the other three have all been asked. An empty list gives a count of zero, spawns nothing and hides the button, as it does now.

For the reporting side, I give each item a callback bound to its own friend. It sets Invited and then calls IncrementProgressRequest, which keeps its behaviour, including the cap at the maximum. The friend is a local variable inside the loop body, so each callback holds its own friend and not the last one. I do not rebuild the page at that moment: the item is probably still in the middle of handling its result, and recycling it under its own callback invites trouble. The friend keeps its slot until the next refresh.

Two things about the items still have to be checked. They are pooled, so an item that is recycled and set up for another friend while a send is pending could report through the newer callback and mark the wrong person. An item in that state would probably already confuse its own display, so I do not try to solve it from here. I also want to confirm whether an invite reports through this callback at all. If it does not, invite mode still gains the full pages and loses nothing.

I write the grouping as a plain loop over two lists. OrderBy on a bool would be shorter and is stable too, but sorting with value-type keys has been a known source of trouble on Unity builds compiled ahead of time, and the loop states the intent just as clearly. The work is one pass over the friends per page build, which is small next to spawning the items.

Nothing changes for callers. Opening with an integer argument of 0 still means invite, the public nested types keep their members, and the window asks the server for nothing new. Several comments do need to follow: the file header, the note on the friend class and the SetupScroll summary all speak of the old paging or should mention the new order. ConfigurateWindow loses its page reset, because clearing _friends is now enough to start over.

A test should pin the order with a mixed list: unasked friends first, arrival order kept inside each group. It should walk twelve unasked friends through two refreshes and expect 0 to 4, then 5 to 9, then 10, 11, 0, 1 and 2. It should report sends for some of the shown friends, refresh, and expect the waiting ones first with nobody skipped. Finally it should check the button with five friends, with six unasked friends, and with more than five of whom every one off the page has been asked. Progress should still rise by one for each reported send and stop at its maximum.

@@ -3,9 +3,10 @@
  * then asks the native layer for the friend list. Friends whose ids are stored as already
  * requested are dropped, and the remaining ids are sent to the server. On success it merges
  * per-friend data from the player models, drops friends the server returned nothing for and shows
- * them five per page. Update closes the window if this has not finished within three seconds. In
- * request mode, a progress bar counts requests toward a reward, and each item reports sends
- * through IncrementProgressRequest.
+ * the first five. Friends who can still be asked stand before those already asked, and a refresh
+ * moves the shown friends behind the waiting ones. Update closes the window if loading has not
+ * finished within three seconds. In request mode, a progress bar counts requests toward a reward,
+ * and each item reports sends through OnFriendRequestSent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     }
     /// <summary>
     /// One friend from the native list; Setted is set once server data for that id has been merged,
-    /// and friends without it are removed before display.
+    /// and friends without it are removed before display. Invited marks a friend who has already
+    /// been asked; such friends are shown after all the others.
     /// </summary>
     public class SocialRequestFriendData {
         public string                   Id;
@@ -102,7 +104,10 @@
     /// </summary>
     private bool                                _initialisingDone;
     private float                               _initialisingTimer;
-    private int                                 _currentPage;
+    /// <summary>
+    /// _friends is kept in display order: the first ONPAGE entries are the visible page, and _items
+    /// holds the spawned items for them.
+    /// </summary>
     private List<SocialRequestFriendData>       _friends        = new List<SocialRequestFriendData> ();
     private List <SocialRequestWindowItem>      _items          = new List <SocialRequestWindowItem> ();
 	#endregion
@@ -162,13 +167,13 @@
         }
     }
     private void OnButtonRefresh () {
-        // SetupScroll wraps the page back to 0 once it passes the last friend.
-        _currentPage++;
+        // The friends on the page go to the end of the list, so those who were waiting off the page
+        // move up and are shown next.
+        MoveShownFriendsToEnd ();
         SetupScroll ();
     }
     private void ConfigurateWindow () {
         _friends.Clear ();
-        _currentPage = 0;
         RecycleAllItems ();
 
         SetLoadingVisible ( true );
@@ -223,10 +228,48 @@
         }
         _divScrollInvite.SetActive ( _type == RequestType.invite );
     }
-    private int GetPageOffset ( int page ) {
-        // Returns how many friends remain from the start of a page to the end. With 12 friends,
-        // page 2 gives 2 and page 3 gives -3.
-        return _friends.Count - (page * ONPAGE);
+    private void OnFriendRequestSent ( SocialRequestFriendData friend ) {
+        // The page is not rebuilt here, because the item is still handling its own result. The
+        // friend keeps its place until the next refresh moves it behind those not asked yet.
+        friend.Invited = true;
+        IncrementProgressRequest ();
+    }
+    private int GetShownCount () {
+        // With 12 friends the page holds 5 of them, with 3 friends it holds all 3.
+        return Mathf.Min ( _friends.Count, ONPAGE );
+    }
+    private void MoveShownFriendsToEnd () {
+        int shown = GetShownCount ();
+        List <SocialRequestFriendData> page = _friends.GetRange ( 0, shown );
+        _friends.RemoveRange ( 0, shown );
+        _friends.AddRange ( page );
+    }
+    /// <summary>
+    /// Puts friends who can still be asked before those already asked. The order inside each of the
+    /// two groups does not change, so friends who have waited longest stay in front.
+    /// </summary>
+    private void MoveAskedFriendsToEnd () {
+        List <SocialRequestFriendData> waiting = new List<SocialRequestFriendData> ();
+        List <SocialRequestFriendData> asked = new List<SocialRequestFriendData> ();
+        foreach ( SocialRequestFriendData friend in _friends ) {
+            if ( friend.Invited ) {
+                asked.Add ( friend );
+            } else {
+                waiting.Add ( friend );
+            }
+        }
+        _friends.Clear ();
+        _friends.AddRange ( waiting );
+        _friends.AddRange ( asked );
+    }
+    private bool HasFriendToAskOffPage () {
+        // Starts right after the visible page, so it is always false with five friends or fewer.
+        for ( int i = GetShownCount (); i < _friends.Count; i++ ) {
+            if ( !_friends[ i ].Invited ) {
+                return true;
+            }
+        }
+        return false;
     }
     private void StartServerRequest () {
         // Any type other than invite is sent as "request".
@@ -290,41 +333,32 @@
         }
     }
     /// <summary>
-    /// Builds one page. With 12 friends, page 0 shows items 0–4, page 1 shows 5–9, and page 2 shows
-    /// 10–11. Page 3 gives -3, which resets to page 0. Refresh buttons appear only when there are
-    /// more than five friends.
+    /// Builds the page from the first five friends. With 12 friends of whom none is asked, the first
+    /// page shows items 0–4, a refresh shows 5–9, and the next refresh shows 10, 11, 0, 1 and 2.
+    /// Asked friends only fill places that nobody else needs. The refresh button appears only while
+    /// a friend off the page can still be asked.
     /// </summary>
     private void SetupScroll () {
         RecycleAllItems ();
-
-        bool grid = _friends.Count > ONPAGE;
-        if ( GetPageOffset ( _currentPage ) <= 0 ) {
-            _currentPage = 0;
-        }
-
-        int nextPageOffset = GetPageOffset ( _currentPage );
-        if ( nextPageOffset > ONPAGE ) {
-            nextPageOffset = ONPAGE;
-        }
-
-        if ( nextPageOffset < 0 ) {
-            _currentPage = 0;
-        }
+        MoveAskedFriendsToEnd ();
 
         CheckScrollState ();
-        int offset = _currentPage * ONPAGE;
-        for ( int i = 0; i < nextPageOffset; i++ ) {
+        int shown = GetShownCount ();
+        for ( int i = 0; i < shown; i++ ) {
+            // Declared inside the loop, so each callback below keeps its own friend.
+            SocialRequestFriendData friend = _friends[ i ];
             GameObject item = _prefabItem.Spawn( _type == RequestType.invite ?  _itemGridInvite.transform : _itemGridRequest.transform );
             item.transform.localScale = new Vector3 ( 1f, 1f, 1f );
             SocialRequestWindowItem itemComponent = item.GetComponent<SocialRequestWindowItem> ();
-            // Each item gets IncrementProgressRequest as a callback, so its sends advance the
-            // progress bar.
-            itemComponent.Setup(_type, _friends[ offset + i ], IncrementProgressRequest);
+            // A send reported by the item marks this friend as asked and advances the progress
+            // bar.
+            itemComponent.Setup(_type, friend, () => OnFriendRequestSent ( friend ));
             _items.Add ( itemComponent );
         }
         
-        NGUITools.SetActive ( _buttonRefreshRequest.gameObject, ( grid && _type == RequestType.request ) );
-        NGUITools.SetActive ( _buttonRefreshInvite.gameObject, ( grid && _type == RequestType.invite ) );
+        bool canRefresh = HasFriendToAskOffPage ();
+        NGUITools.SetActive ( _buttonRefreshRequest.gameObject, ( canRefresh && _type == RequestType.request ) );
+        NGUITools.SetActive ( _buttonRefreshInvite.gameObject, ( canRefresh && _type == RequestType.invite ) );
         
         // Both grids are enabled after spawning so the active one lays out its new items.
         _itemGridInvite.enabled = true;
